The five transmission labels are formatted in two places: once when the panel opens and again, one label each, in the slider change handlers. The format strings ("0000", "000", "0.0") are repeated in both places and can drift apart. The labels should be formatted in one place, with the shown text unchanged.

When the panel opens, OnEnable sets the ShiftUp, MaxRpm, MinRpm, FinalGear and ShiftDuration labels from their sliders with a fixed format for each. Each transmission handler (MinimumRPMChange, MaximumRPMChange, FinalGearChange, ShiftDurChange, ShiftUpChange) repeats the same ToString call for its own label before calling SaveValue. That makes ten format calls for five labels. If someone changes, say, the min RPM format in one handler and forgets OnEnable, the label looks different right after the panel opens than it does after the slider moves. The OnEnable line for the shift duration label also ends in a stray "; ;".

I want one private method that writes all five transmission labels, with the comment about the padding formats next to it. OnEnable calls it after setting the sliders, and each transmission handler calls it before SaveValue. I could instead keep one small method per label, but that needs five methods for five one-line bodies, which is duplication in another form. Refreshing all five labels from one handler is cheap, and the result is the same whenever each label already shows its slider's value. The handler names stay as they are, since the sliders are probably wired to them by name in the scene. The damper label uses a plain ToString with no format and stays where it is, in OnEnable and DampValueChange.

One difference is visible. A transmission handler now rewrites its four sibling labels too. If a sibling slider had changed without its handler firing, that label now catches up. Today it would stay stale. The header comment says each handler refreshes its own label, so I correct it. SaveValue, the rounding and the argument order stay the same.

For example, if the max RPM slider sits at 2450.2, MaxValue shows "2450" both before and after, and SaveValue still sends 2451. If the min RPM slider is at 800, MinValue shows "800" either way. A test should open the panel, move each slider and check that every label matches its format.

@@ -1,7 +1,8 @@
 /*
  * Tuning panel for the selected truck's damper and transmission. On enable it reads the truck's
- * saved values from TruckShop into six sliders and their labels. Each slider's change handler
- * refreshes its own label, then writes all six current slider values back through
+ * saved values from TruckShop into six sliders and their labels. The damper handler refreshes
+ * its own label and each transmission handler refreshes all five transmission labels; every
+ * handler then writes all six current slider values back through
  * DataController.SaveGarage.
  */
 using UnityEngine;
@@ -64,44 +65,50 @@
         FinalGearSlidre.value = finalGear;
         ShiftDurationSlider.value = shift;
 
-        // "0000" pads to four digits, so 800 shows as "0800". "000" pads to three, and "0.0" keeps
-        // one decimal.
+        ShowTransmissionValues();
+
+    }
+
+    // Writes the five transmission labels from their sliders.
+    // "0000" pads to four digits, so 800 shows as "0800". "000" pads to three, and "0.0" keeps
+    // one decimal.
+    void ShowTransmissionValues()
+    {
         ShiftUpValue.text = ShiftUpSlider.value.ToString("0000");
         MaxValue.text = MaxRpmSlider.value.ToString("0000");
         MinValue.text = MinRpmSlider.value.ToString("000");
         FinalGearValue.text = FinalGearSlidre.value.ToString("0.0");
-        ShiftDurValue.text = ShiftDurationSlider.value.ToString("0.0"); ;
-
+        ShiftDurValue.text = ShiftDurationSlider.value.ToString("0.0");
     }
 
     // Transmission Management
     public void MinimumRPMChange()
     {
-        MinValue.text = MinRpmSlider.value.ToString("000");
+        ShowTransmissionValues();
         SaveValue();
     }
 
     public void MaximumRPMChange()
     {
-        MaxValue.text = MaxRpmSlider.value.ToString("0000");
+        ShowTransmissionValues();
         SaveValue();
     }
 
     public void FinalGearChange()
     {
-        FinalGearValue.text = FinalGearSlidre.value.ToString("0.0");
+        ShowTransmissionValues();
         SaveValue();
     }
 
     public void ShiftDurChange()
     {
-        ShiftDurValue.text = ShiftDurationSlider.value.ToString("0.0");
+        ShowTransmissionValues();
         SaveValue();
     }
 
     public void ShiftUpChange()
     {
-        ShiftUpValue.text = ShiftUpSlider.value.ToString("0000");
+        ShowTransmissionValues();
         SaveValue();
     }
 
